When a script throws because the code-built scene left one of its fields empty, AssertNoExceptions shows only the exception and its trace. The scene builder silently gives up on some fields: links to a script's own kind, abstract types, lists, arrays of plain values, and everything in components nested too deep. Whoever reads the failure must work out by hand whether the game or the test scene is at fault. The failure message should also name the empty or unfilled fields of the scripts in the trace, with the reason for each. What fields receive, and when the check fails, must stay the same.

AssertNoExceptions collects the logged exceptions with a regular expression and passes them, joined by newlines, to Assert.True. That is everything a reader gets on failure: the exception line and a few trace lines. For a game running in a real scene that would do. Here the scene is built in code, and a null or empty field may be the builder's doing rather than the game's.

The builder gives up in several places, none of which leaves a word behind. Make returns null when a component field has the same kind as the script holding it, when the component type is still abstract after the scene-type lookup, and when an asset type is abstract. A List field gets a new empty list. An array gets length zero if its elements are not something Make can produce, or if it sits inside an inspector struct. A component built when depth has reached zero is never filled at all, yet it is activated like the others.

Each of those choices is reasonable, and I don't want to alter them. Tests already depend on what the fields receive, and filling lists or going deeper would change what runs in every screen. What is missing is the knowledge that a choice was made. The code that gives up knows the reason exactly; by the time an exception is logged, that reason is gone.

So I record a gap at the moment Make gives up, and AssertNoExceptions reads the record when it has something to report. The alternative is to walk the live objects after a failure and look for nulls. That would find fields the game cleared itself, would miss objects already destroyed, and could not tell a deliberately empty list from a list the script emptied. Recording at the source avoids all three problems.

A gap has to be tied to a script that can appear in a trace. Fill currently works on a bare target, which may be an inspector struct, and a struct's type alone would rarely lead back to the script whose method failed. I therefore carry the script's type and a path down through Fill and Make. A field icon within a struct field m_Entry comes out as m_Entry.icon under the script that holds the struct. The three-argument Fill stays as the entry point for components and starts with an empty path, so its existing calls keep their form.

Make is long, and the giving-up branches are buried in conditional expressions, one of them inside the length argument of Array.CreateInstance. Adding notes there would make it worse. I move arrays and components into methods of their own, where each early return states its reason. The array decision becomes an explicit branch: unfillable, or not directly in a component, means note it and return an empty array; otherwise the length comes from the enum table or the usual count, as before.

In the component branch I test for a link to the script's own kind first and look for an existing component afterwards. The present code does the lookup first but then returns null for such a link whatever the lookup found, so the result is identical. The rest keeps its order: the object is built inactive, companions are added, fields are filled while depth remains, and only then is the object activated.

Take an example script Sample with a public int array m_Steps that nobody sets, whose Start reads m_Steps[0]. Under the present lines int is not fillable, the length is zero, and the script throws an IndexOutOfRangeException. The failure shows that exception and a trace through Sample.Start. Under the new lines the array is still empty and the same exception is logged, but the message goes on with a heading and the line "Sample.m_Steps: an array left empty".

For a second example, let a component of type Leaf be created with depth at zero. Today it is activated with its fields unset, and a null reference in its Start says nothing about the cause. Now the record holds Leaf with the path "*", and the message says it was nested too deep to be filled and that placing one gets it filled. I leave out which parent led there, because the remedy is the same for every parent and one line per type is enough.

The record is a set of tuples, which matters because the same gap is met many times. Wake fills every placed component again, so a field that stays null or empty is made anew each time, and every entry of an array of structs reaches the same inner field. Paths carry no index, so these collapse into one line. Reset clears the set together with the other lists, so one test's gaps do not appear in the next one's failure.

Printing every gap would drown the exception, since a full game screen probably has a good number of them. I list only those whose script, or a game class it derives from, stands in one of the matched traces. Base classes are needed because a method inherited from a popup's base class appears in the trace under the base's name. The price is that a failure in a shared base can list gaps from several derived scripts, which I accept.

Some limits remain. The record says how the scene was built, so a field that a test sets after Wake may still be listed, and a field that a test clears itself is not recorded; one of the tests does clear m_manager on a prefab's AvatarButton that way. The final return null in Make stays silent. Most types that reach it are probably ones the inspector does not store either, such as delegates, and naming those would mislead. An engine event type could be an exception, which is still to be checked.

The condition passed to Assert.True does not change, so no check becomes looser or stricter. With no matched exception there is no trace to match a gap against, the extra text is empty, and the assertion passes as it does now. Callers use AssertNoExceptions without arguments and keep doing so; only the text of a failing assertion grows.

A test should pin down the message rather than the record. It can place a small script whose plain-value array stays empty and whose Start indexes it, run a frame, and check that the failure text contains both the exception and the field's name with its reason. A second case should add an unrelated script with a gap of its own and check that it is not named. A third should call Reset and see that AssertNoExceptions passes again. Since Fill only looks at types from the game's assembly, such a test has to use a real game script rather than one declared among the tests.

@@ -5,7 +5,8 @@
 // its type on its own object, else the placed one, else a fresh child carrying it (filled in turn,
 // a few levels deep); an array gets k_ArrayCount of them; a string "". BuildGameScreen builds the
 // game screen, StartOfflineGame starts a game the player's way and builds it, BuildScreen<T> a
-// front-end screen. Reset starts a clean world; AssertNoExceptions fails on a logged exception.
+// front-end screen. Reset starts a clean world; AssertNoExceptions fails on a logged exception, and
+// names the fields that Wake or Prefab left empty in the scripts of its trace.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,9 @@
 	static readonly List<Component> s_Placed = new List<Component>();
 	static readonly List<Component> s_Shared = new List<Component>();
 	static readonly List<GameObject> s_Roots = new List<GameObject>();
+	// The fields Fill could not give what a scene would hold: the script, the path of the field in it
+	// ("m_Entry.icon" for one inside an inspector struct, "*" for all of them) and the reason.
+	static readonly HashSet<(Type Script, string Path, string Reason)> s_Gaps = new HashSet<(Type Script, string Path, string Reason)>();
 	static StringWriter s_Console = new StringWriter();
 
 	// A clean world: no objects, a fresh persistent data folder, the console captured, and the rules
@@ -60,6 +64,7 @@
 		s_Placed.Clear();
 		s_Shared.Clear();
 		s_Roots.Clear();
+		s_Gaps.Clear();
 		string folder = Path.Combine(Path.GetTempPath(), "ts-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
@@ -79,7 +84,11 @@
 	public static void AssertNoExceptions()
 	{
 		string[] errors = Regex.Matches(Log, @"^Error: \S*Exception.*(\n\s+at (?!System\.Reflection|\(wrapper).*){0,6}", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value).ToArray();
-		Assert.True(errors.Length == 0, string.Join("\n", errors));
+		// a field the scene left empty is a likely cause: those of the scripts in the traces are named too
+		string[] gaps = s_Gaps.Where(g => errors.Any(e => IsInTrace(e, g.Script)))
+			.Select(g => "  " + g.Script.Name + "." + g.Path + ": " + g.Reason).ToArray();
+		string left = (gaps.Length == 0) ? "" : "\nFields the scene was built without:\n" + string.Join("\n", gaps);
+		Assert.True(errors.Length == 0, string.Join("\n", errors) + left);
 	}
 
 	// Runs frames until the condition holds after one, at most maxFrames; whether it came to hold.
@@ -387,9 +396,15 @@
 		return go;
 	}
 
-	// Fills the unset serialized fields of one of the game's objects (a component or an inspector
-	// struct), putting new children under owner.
-	static void Fill(object target, GameObject owner, int depth)
+	// Fills the unset serialized fields of a component, putting new children under owner.
+	static void Fill(Component component, GameObject owner, int depth)
+	{
+		Fill(component, component.GetType(), "", owner, depth);
+	}
+
+	// The same for a target that is the script itself or an inspector struct in it; path is what
+	// leads from the script to the target's fields ("" or "m_Entry.").
+	static void Fill(object target, Type script, string path, GameObject owner, int depth)
 	{
 		for (Type t = target.GetType(); t != null && t.Assembly == s_Game; t = t.BaseType)
 		{
@@ -401,11 +416,11 @@
 					object value = field.GetValue(target);
 					if (IsUnset(value))
 					{
-						value = Make(field.FieldType, field.Name.Replace("m_", ""), target, owner, depth);
+						value = Make(field.FieldType, field.Name.Replace("m_", ""), target, (script, path + field.Name), owner, depth);
 					}
 					else if (IsInspectorStruct(field.FieldType))
 					{
-						Fill(value, owner, depth);
+						Fill(value, script, path + field.Name + ".", owner, depth);
 					}
 					field.SetValue(target, value);
 				}
@@ -418,7 +433,9 @@
 		return value == null || (value is UnityEngine.Object o && o == null) || (value is Array a && a.Length == 0);
 	}
 
-	static object Make(Type type, string name, object self, GameObject owner, int depth)
+	// The value for a field of self, or for one entry of an array field; "at" is the field's script
+	// and path, under which a value a scene would hold but this cannot make is noted.
+	static object Make(Type type, string name, object self, (Type Script, string Path) at, GameObject owner, int depth)
 	{
 		if (type == typeof(string))
 		{
@@ -426,19 +443,11 @@
 		}
 		if (type.IsArray)
 		{
-			Type element = type.GetElementType();
-			bool fillable = element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element) || IsInspectorStruct(element);
-			// (the lists inside an inspector struct are left empty)
-			Type index;
-			Array array = Array.CreateInstance(element, (!fillable || !(self is Component)) ? 0 : s_EnumArrays.TryGetValue(name, out index) ? Enum.GetValues(index).Length : k_ArrayCount);
-			for (int i = 0; i < array.Length; i++)
-			{
-				array.SetValue(Make(element, name + i, self, owner, depth), i);
-			}
-			return array;
+			return MakeArray(type.GetElementType(), name, self, at, owner, depth);
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
+			NoteGap(at, "a list left empty");
 			return Activator.CreateInstance(type);
 		}
 		if (type == typeof(GameObject))
@@ -452,47 +461,103 @@
 		}
 		if (typeof(Component).IsAssignableFrom(type))
 		{
-			// a link to another of its own kind (an override locator) is the scene's choice; else one
-			// on its own object, or the placed one
-			Component existing = Find(owner, type) ?? s_Shared.FirstOrDefault(type.IsInstanceOfType);
-			if (type.IsInstanceOfType(self) || existing != null)
-			{
-				return type.IsInstanceOfType(self) ? null : existing;
-			}
-			Type sceneType;
-			type = s_SceneTypes.TryGetValue(type, out sceneType) ? sceneType : type;
+			return MakeComponent(type, name, self, at, owner, depth);
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			// an asset (a sprite, a sound)
 			if (type.IsAbstract)
 			{
+				NoteGap(at, "of the abstract type " + type.Name);
 				return null;
 			}
-			// built inactive, so that it wakes with its fields set
-			GameObject go = NewObject(name, owner);
-			go.SetActive(false);
-			Component component = go.AddComponent(type);
-			Type[] companions;
-			foreach (Type companion in s_Companions.TryGetValue(type, out companions) ? companions : Type.EmptyTypes)
-			{
-				go.AddComponent(companion);
-			}
-			if (depth > 0)
-			{
-				Fill(component, go, depth - 1);
-			}
-			go.SetActive(true);
-			return component;
-		}
-		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-		{
-			// an asset (a sprite, a sound)
-			return type.IsAbstract ? null : Activator.CreateInstance(type, true);
+			return Activator.CreateInstance(type, true);
 		}
 		if (IsInspectorStruct(type))
 		{
 			object value = Activator.CreateInstance(type);
-			Fill(value, owner, depth);
+			Fill(value, at.Script, at.Path + ".", owner, depth);
 			return value;
 		}
 		return null;
+	}
+
+	static Array MakeArray(Type element, string name, object self, (Type Script, string Path) at, GameObject owner, int depth)
+	{
+		bool fillable = element == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(element) || IsInspectorStruct(element);
+		// (the lists inside an inspector struct are left empty)
+		if (!fillable || !(self is Component))
+		{
+			NoteGap(at, "an array left empty");
+			return Array.CreateInstance(element, 0);
+		}
+		Type index;
+		Array array = Array.CreateInstance(element, s_EnumArrays.TryGetValue(name, out index) ? Enum.GetValues(index).Length : k_ArrayCount);
+		for (int i = 0; i < array.Length; i++)
+		{
+			array.SetValue(Make(element, name + i, self, at, owner, depth), i);
+		}
+		return array;
+	}
+
+	static Component MakeComponent(Type type, string name, object self, (Type Script, string Path) at, GameObject owner, int depth)
+	{
+		// a link to another of its own kind (an override locator) is the scene's choice
+		if (type.IsInstanceOfType(self))
+		{
+			NoteGap(at, "a link to another of its own kind");
+			return null;
+		}
+		// else one on its own object, or the placed one
+		Component existing = Find(owner, type) ?? s_Shared.FirstOrDefault(type.IsInstanceOfType);
+		if (existing != null)
+		{
+			return existing;
+		}
+		Type sceneType;
+		type = s_SceneTypes.TryGetValue(type, out sceneType) ? sceneType : type;
+		if (type.IsAbstract)
+		{
+			NoteGap(at, "of the abstract type " + type.Name);
+			return null;
+		}
+		// built inactive, so that it wakes with its fields set
+		GameObject go = NewObject(name, owner);
+		go.SetActive(false);
+		Component component = go.AddComponent(type);
+		Type[] companions;
+		foreach (Type companion in s_Companions.TryGetValue(type, out companions) ? companions : Type.EmptyTypes)
+		{
+			go.AddComponent(companion);
+		}
+		if (depth > 0)
+		{
+			Fill(component, go, depth - 1);
+		}
+		else if (type.Assembly == s_Game)
+		{
+			NoteGap((type, "*"), "nested too deep to be filled (place one to have it filled)");
+		}
+		go.SetActive(true);
+		return component;
+	}
+
+	static void NoteGap((Type Script, string Path) at, string reason)
+	{
+		s_Gaps.Add((at.Script, at.Path, reason));
+	}
+
+	// Whether a logged exception's trace passes through the script or a game class it derives from.
+	static bool IsInTrace(string error, Type script)
+	{
+		for (Type t = script; t != null && t.Assembly == s_Game; t = t.BaseType)
+		{
+			if (Regex.IsMatch(error, @"\n\s+at (\S+\.)?" + Regex.Escape(t.Name) + @"[.+/:\[]"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static bool IsInspectorStruct(Type type)
